Covariance can only be computed for a whole population: the product sum is always divided by n. Variance already comes with either divisor. Offer sample covariance, dividing by n - 1, so a sample function can be mapped to it, and leave existing covariance results unchanged.

TCoVarToken has one private constructor and one shared Instance, and its last step returns Result divided by Count, the number of paired doubles. That is population covariance, and nothing in the token can alter the divisor. Variance is not limited this way: the token list builder creates TVarToken with 1 or 0 as its second argument, depending on the function. Anyone who wants covariance estimated from a sample has to rescale the result by n / (n - 1) by hand.

I give TCoVarToken a private divisor offset set in the constructor, and a second shared instance built with offset 1. Everything before the final division is the same for both forms, so a separate token class would only duplicate the evaluation. The constructor stays private and the offset is never written after construction, so both instances are as safe to share as the present one. Instance keeps its name and gets offset 0, so the builder's case 308, which returns TCoVarToken.Instance, compiles and behaves as before. Mapping a worksheet function to the sample form belongs in the builder and is a separate step; until that happens, no formula reaches the new instance.

The guard has to move together with the divisor. Today Count <= 0 gives #DIV/0!, which is enough when dividing by Count. With offset 1, a single pair would pass that check and then divide zero by zero in floating point, giving NaN instead of an error. Testing Count - FNOfs <= 0 covers both forms, and with offset 0 it is the same condition as now.

For X 1,2,3 and Y 2,4,6 the product sum is 4 and Count is 3. The present lines return 4/3, about 1.333; afterwards Instance still returns that, while the sample instance returns 4/2 = 2. For one pair, Instance keeps returning 0/1 = 0 and the sample instance returns #DIV/0!. Tests should pin these four results, plus a two-pair case, the smallest input for which the sample form yields a number.

@@ -359,14 +359,27 @@
 
 	#region TCoVarToken
 		/// <summary>
-		/// Covariance: the deviation-product sum divided by the number of paired doubles n.
+		/// Covariance: the deviation-product sum divided by the number of paired doubles n minus
+		/// FNOfs: FNOfs 0 divides by n and FNOfs 1 by n - 1.
 		/// </summary>
 		internal sealed class TCoVarToken: TStatToken
 		{
-			private TCoVarToken():base(2)
-			{
-			}
-			internal static readonly TCoVarToken Instance = new TCoVarToken();
+			private int FNOfs;
+
+			private TCoVarToken(int NOfs):base(2)
+			{
+				FNOfs = NOfs;
+			}
+
+			/// <summary>
+			/// Population covariance, divides by n.
+			/// </summary>
+			internal static readonly TCoVarToken Instance = new TCoVarToken(0);
+
+			/// <summary>
+			/// Sample covariance, divides by n - 1.
+			/// </summary>
+			internal static readonly TCoVarToken SampleInstance = new TCoVarToken(1);
 
 			internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TSubTotalInfo STotal)
 			{	
@@ -411,10 +424,11 @@
 					if (!(Result is double)) return TFlxFormulaErrorValue.ErrNA;
 
 				}
-				if (Count <= 0) return TFlxFormulaErrorValue.ErrDiv0;
+				// With FNOfs 1, a single pair gives #DIV/0!; with FNOfs 0 it gives 0.
+				if (Count - FNOfs <= 0) return TFlxFormulaErrorValue.ErrDiv0;
 				// Example: X 1,2,3 and Y 2,4,6 give product sum 4 and Count 3, so the result is
-				// 4/3 ≈ 1.333.
-				return (double)Result / Count;
+				// 4/3 ≈ 1.333 with FNOfs 0 and 4/2 = 2 with FNOfs 1.
+				return (double)Result / (Count - FNOfs);
 			}
 		}
 	#endregion
